Each time this unit starts its skill, a new use effect is added under its animation object. The effect from the previous skill is never removed. It only loses its reference, so leftover effects pile up under the unit and no longer follow timescale changes. The previous effect should be cleaned up when a new skill starts, with an option to keep the old behaviour where that is wanted.

In `startSkillAni` the unit sets `effectObj` to null, loads the prefab found through `UnitFactory.getSkillUseEffectPrefabPath`, and adds a fresh child to `aniObj` with `NGUITools.AddChild`. The comment there says it openly: the earlier effect object itself is not touched. Once the reference is overwritten, nothing in this class can reach the old effect again. `changeSkillAniTimescale` only walks `effectObj`, so any particles still alive in the older effect keep the speed they last had. Nothing here destroys the older effect, so it stays parented to `aniObj` for as long as that object lives.

Here is a concrete case. The unit uses its skill twice. With the present lines, `aniObj` ends up with two effect children at local position (123, 70, 0). `effectObj` points only at the second. A later slowdown to timescale 0.5 changes `playbackSpeed` on the second effect's particles only. With the new lines, the first effect is destroyed when the second skill starts. `aniObj` holds one effect child, and the same slowdown reaches every effect the unit still shows.

I want the cleanup in one small protected method that `startSkillAni` calls where it currently just nulls the field. A subclass, or a later step in this class, can then reuse it, for example when the skill ends. I considered destroying the effect at shot time in `checkSkillActionOnFrame` instead. That would cut the effect off while its particles are still playing after the hit, and the shot-time branches differ between player and enemy. Doing the cleanup at the start of the next skill leaves the current effect alone and touches only one place. I use `GameObject.Destroy`, which comes from UnityEngine and is already available to this file, so no new import or NGUI call is needed.

Some units or scenes may rely on the old effect lingering. Overlapping trails are a likely example. For those I add a public `keepPreviousSkillEffect` option, false by default. When it is true, the old effect is left in place exactly as today and only the reference is dropped. The default therefore changes behaviour: by default the previous effect is now removed. Callers that pass nothing keep compiling, because no existing member changes its name or signature. Nothing else in this class reads the old effect.

There are a few edge cases. If `aniObj` was destroyed in the meantime, Unity's overloaded null check makes `effectObj != null` false, and the helper just clears the field. `Destroy` takes effect at the end of the frame, so the new child added on the same frame is not affected. The comment in `startSkillAni` about the earlier effect being untouched becomes false and has to be rewritten. A test should start the skill twice and check that `aniObj` has exactly one effect child. With `keepPreviousSkillEffect` set, the same test should find two children, matching the present behaviour.

@@ -11,6 +11,10 @@
 {
     private GameObject effectObj;
 
+    // When true, the use effect of the previous skill is left under aniObj when a new skill
+    // starts (only its reference is dropped). When false, it is destroyed first.
+    public bool keepPreviousSkillEffect = false;
+
 
     public C0047Manager()
     {
@@ -22,14 +26,26 @@
     {
         base.startSkillAni();
 
-        // The earlier reference is dropped before a new effect is created; the earlier effect
-        // object itself is not touched here.
-        effectObj = null;
+        // The earlier effect is destroyed (unless keepPreviousSkillEffect is set) and its
+        // reference dropped before a new effect is created.
+        clearSkillUseEffect();
         string path = UnitFactory.getSkillUseEffectPrefabPath(baseStatModel.prefabs);
         GameObject loadObj = ResourceFactory.Load(path) as GameObject;
         effectObj = NGUITools.AddChild(aniObj, loadObj);
         // 하드코딩
         effectObj.transform.localPosition = new Vector3(123, 70, 0);
+    }
+
+
+    // Removes the use effect of the previous skill, unless keepPreviousSkillEffect is set,
+    // and always drops the reference so a new effect can take its place.
+    protected void clearSkillUseEffect()
+    {
+        if(effectObj != null && !keepPreviousSkillEffect)
+        {
+            GameObject.Destroy(effectObj);
+        }
+        effectObj = null;
     }
 
 
